Players can only be sent forward through a level's hero warps. Overshooting a warp means cycling through all the remaining ones to get back, which is tedious when checking a level. Allow stepping back to the preceding warp as well, and leave forward stepping as it is.

SendToNextHeroWarp moves heroWarpIndex up by one, resets it to 0 when it reaches HERO_WARP_MAX, and warps all players when the slot it lands on is filled. The index only ever grows or wraps to the bottom, so the only way back to the warp just passed is around the whole circle. Say slots 0, 1 and 2 are filled and the index is 2. A forward call goes through 3 to 7 and lands on 0, so returning to slot 1 takes two calls and an unwanted warp on the way.

The search itself is fine; only its direction is fixed. I could copy the loop into a second method, but then two copies of the wrap and null-slot handling would have to stay in step. I prefer one private search that takes a step of 1 or -1, with a thin public method for each direction. SendToNextHeroWarp keeps its name and empty parameter list, so anything that calls it still works. Giving that method a direction argument instead would leave its name wrong for half of its uses.

The lower bound is what needs care. From index 0, a step of -1 gives -1, and reading heroWarps at -1 would throw, so the index has to become HERO_WARP_MAX - 1 before the slot is checked. In the example above, a backward call from 2 lands directly on 1, the next lands on 0, and the one after that wraps to 7 and searches down to 2. Going forward, the index never drops below 0, so the new branch never runs and the slots are visited in the same order as today.

Both directions share heroWarpIndex, so they can be mixed freely. The field's comment speaks only of forward use and has to cover both, including that a first backward call starts at the last slot. A test should pin down the wrap at each end, the skipping of empty slots going backward, and that a forward call followed by a backward one returns to the starting warp when that slot is filled.

@@ -23,8 +23,9 @@
 	public static int HERO_WARP_MAX = 8;
 
 	/// <summary>
-	/// Holds the slot that SendToNextHeroWarp used last. Because it starts at 0, the first call
-	/// begins its search at slot 1.
+	/// Holds the slot that the last warp step used, in either direction. Because it starts at 0, a
+	/// first call to SendToNextHeroWarp begins its search at slot 1, and a first call to
+	/// SendToPreviousHeroWarp begins at the last slot.
 	/// </summary>
 	protected int heroWarpIndex = 0;
 
@@ -225,13 +226,30 @@
 	/// </summary>
 	public void SendToNextHeroWarp()
 	{
+		StepHeroWarp(1);
+	}
+
+	/// <summary>
+	/// Same search as SendToNextHeroWarp, but downward, wrapping from slot 0 to the last slot.
+	/// </summary>
+	public void SendToPreviousHeroWarp()
+	{
+		StepHeroWarp(-1);
+	}
+
+	private void StepHeroWarp(int step)
+	{
 		int stop = heroWarpIndex;
 		do
 		{
-			++heroWarpIndex;
+			heroWarpIndex += step;
 			if (heroWarpIndex >= HERO_WARP_MAX)
 			{
 				heroWarpIndex = 0;
+			}
+			else if (heroWarpIndex < 0)
+			{
+				heroWarpIndex = HERO_WARP_MAX - 1;
 			}
 			if (heroWarps[heroWarpIndex] != null)
 			{
